The shared creature base already carries patrol and death state: start position, direction, speed, range, stay, run and respawn clocks, and a dying flag. It has no behaviour to go with them, so each concrete creature has to work out walking, turning at the edge of its range, pausing and coming back after death by itself. We want that common routine available in the base for creatures to opt into, along with the full strip a patrolling creature can occupy. Creatures that don't use it must behave exactly as now, including their collision boxes.

The base class is mostly a container of state. It declares Direction, velocity, CurrentRunTime, CurrentRespawnTime and their neighbours as protected fields, while the per-frame work is left to abstract members such as Draw. Nothing beside those fields says how they relate, and the comment on Direction even describes it as the size of an area between -1 and 1. A new creature therefore starts with the vocabulary of a patrol but none of its rules.

The cost is probably repetition. NormalCreature, NGPureCreature and NGCreatureJumper all derive from this class, and each most likely carries its own version of walking and turning. I infer that from the shared fields, and it still has to be checked before any of them moves over. What is certain is that the base gives them nothing to share, and edge handling is exactly the kind of arithmetic that drifts between copies.

I want the routine to be opt-in. Making Update concrete, or adding new abstract members, would force every derived class to change at once and could alter how existing levels play. Protected helpers that do nothing until a creature calls them avoid that. The new phase starts as None, and in None the clock-advancing method simply returns false, so an untouched creature never enters the routine.

The helpers take elapsed time as a plain float rather than MyGameTime. I don't want to guess how each creature reads its clock, and a float is easy to test with. Phase lengths are also passed in as floats when a phase starts. StayTime and RunTime are ranges, so choosing a concrete length is the creature's decision, and the base only has to measure it.

The existing clocks keep their natural reading: CurrentStayTime, CurrentRunTime and CurrentRespawnTime count upwards from zero. The chosen lengths live in separate private fields. Turning the clocks into countdowns would save those fields, but it would quietly reverse what the names and comments suggest, and a creature that already counts up would be confused by a base that counts down.

The movement is where a naive version goes wrong. Adding the step and then flipping the direction once the creature is past the edge lets a long frame push it outside its range. Instead I measure the room left to the edge in the walking direction, walk that far, turn, and spend the rest of the step going back. The return leg is capped at the opposite edge, so even an enormous step cannot leave the strip on the far side.

Take a start at X 100, range 50, velocity 40, Direction 1 and a creature at X 140, with half a second elapsed. The present class has no method that turns these values into a position, so the result depends on whatever the derived class does. With the new helper the step is 20 and the room is 10, so the creature reaches 150, turns, walks back 10 and ends at 140 with Direction -1.

A creature may also be outside its strip, for instance after being pushed. At X 170 with the same settings the room is -20. Reflecting about the edge would make it jump, so the helper turns it where it stands and walks it back 20, which puts it at 150. If it is outside but already heading home, the room is large and it just keeps walking.

A zero range, zero speed or zero elapsed time needs care too. Without a guard, a creature standing exactly on its edge would flip its sprite every frame while going nowhere. The helper returns early when the step or the reach is not positive. That guard also covers a run phase that has already expired, because the time handed to the movement is capped by what remains of the run and can drop below zero.

Facing is derived from CreatureSide, which I now describe as the sprite side used when walking right; walking left toggles the horizontal flip on top of it. Toggling rather than assigning keeps a vertical flip if a creature uses one. Direction may be zero before the first run, so starting a run picks a side then: left when velocity is negative, right otherwise. The speed itself uses the absolute value, so a negative velocity only affects that first choice.

Death needs two protections. A second hit during the death phase must not restart the respawn clock, and a stray call to stand or run must not pull a dying creature out of the phase with ImDying still set. All three starters therefore return at once while the phase is Death. When the respawn time has passed, the creature goes back to StartupPosition, the flag clears and the phase becomes None, ready for a new run. I leave IsAlive alone because ending the object's life is a separate decision from waiting to return.

The strip a creature can occupy needs its collision box at places other than where it stands. The present BoundingRectangle getter has the right formula but ties it to Position. I move the same expressions into a method that takes a position and have the getter pass Position. For Position (100,200), scale 2, FrameCenter (16,16) and LocalBound (4,2,24,28), both forms give Rectangle(76,172,48,56), rounding included.

With a start at (100,200) and a reach of 50, the box at the left end is (26,172,48,56) and at the right end (126,172,48,56), so the strip is (26,172,148,56). The position-based method is virtual because a creature that overrides BoundingRectangle with its own shape would otherwise get a strip that doesn't match. The reach is virtual as well, since a creature might keep its range in units other than those of Position.

Tests should pin down the turn at 150 ending at 140, the return from 170 without a jump, an oversized step stopping at the opposite edge, and no flipping at zero range. They should also check that a run phase moves only for its remaining time, that a second death call leaves the clock alone, and that the collision box example is unchanged. A small test creature that implements the abstract members is enough for all of that. Moving the existing creatures over can follow one at a time, once their own timing has been compared with this one.

@@ -7,7 +7,9 @@
 namespace Cleaner
 {
     /// <summary>
-    /// Abstrakcyjny Czysty obiekt potwora, spełnijacy wszystkie wymagania
+    /// Abstrakcyjny Czysty obiekt potwora, spełnijacy wszystkie wymagania.
+    /// Zawiera tez wspolny patrol ( bieg, stanie, smierc i powrot ), z ktorego
+    /// potwor moze skorzystac w swoim Update. Bez wywolania tych metod nic sie nie dzieje
     /// </summary>
     public abstract class APureCreature : ICreature
     {
@@ -116,6 +118,32 @@
         #endregion
 
         #region Specyficzne zmienne dla potworow
+
+        /// <summary>
+        /// Fazy wspolnego patrolu
+        /// </summary>
+        protected enum ECreaturePhase
+        {
+            /// <summary>
+            /// Patrol nie jest uruchomiony
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Potwor stoi w miejscu
+            /// </summary>
+            Stay,
+
+            /// <summary>
+            /// Potwor chodzi w swoim zasiegu
+            /// </summary>
+            Run,
+
+            /// <summary>
+            /// Potwor zginal i czeka na powrot
+            /// </summary>
+            Death
+        }
        
         /// <summary>
         /// Poczatkowa pozycja - startup
@@ -123,17 +151,19 @@
         protected Vector2 StartupPosition;
 
         /// <summary>
-        /// Domyslny status
+        /// Domyslny status - strona textury gdy potwor idzie w prawo
         /// </summary>
         protected SpriteEffects CreatureSide;
 
         /// <summary>
-        /// Wielkosc obszaru w jakim ma sie poruszac potwor - od -1do1
+        /// Kierunek poruszania sie potwora - od -1 ( lewo ) do 1 ( prawo ).
+        /// Zero oznacza ze kierunek nie jest jeszcze wybrany
         /// </summary>
         protected float Direction;
 
         /// <summary>
-        /// Szybkosc potwora
+        /// Szybkosc potwora. We wspolnym patrolu jest to droga na jednostke czasu,
+        /// a znak wybiera tylko pierwszy kierunek ( ujemna - w lewo )
         /// </summary>
         protected float velocity;
 
@@ -168,6 +198,16 @@
         protected float CurrentRunTime;
 
         /// <summary>
+        /// Dlugosc obecnej fazy stania
+        /// </summary>
+        private float staylimit;
+
+        /// <summary>
+        /// Dlugosc obecnej fazy biegu
+        /// </summary>
+        private float runlimit;
+
+        /// <summary>
         /// Informacje czy potwur wlasnie ginie czy nie
         /// </summary>
         protected bool ImDying;
@@ -183,6 +223,16 @@
         protected float CurrentRespawnTime;
 
         /// <summary>
+        /// Czas od smierci do powrotu potwora
+        /// </summary>
+        private float respawnlimit;
+
+        /// <summary>
+        /// Obecna faza wspolnego patrolu
+        /// </summary>
+        private ECreaturePhase phase = ECreaturePhase.None;
+
+        /// <summary>
         /// Tryb przez jaki reguluje sie dzialanie danego potwora
         /// </summary>
         protected ECreature Mode;
@@ -198,6 +248,78 @@
         /// Description for Draw
         /// </summary>
         public abstract void Draw(MyGameTime time);
+        #endregion
+
+        #region Patrolowanie
+        /// <summary>
+        /// Zasieg patrolu w kazda strone od StartupPosition, w jednostkach Position.
+        /// Potwor ktory trzyma Range w innych jednostkach powinien przeliczyc je tutaj
+        /// </summary>
+        protected virtual float PatrolReach { get { return System.Math.Abs(range); } }
+
+        /// <summary>
+        /// Caly pas jaki moze zajac collider potwora podczas patrolu
+        /// </summary>
+        protected Rectangle PatrolArea
+        {
+            get
+            {
+                float reach = PatrolReach;
+                Vector2 left = new Vector2(StartupPosition.X - reach, StartupPosition.Y);
+                Vector2 right = new Vector2(StartupPosition.X + reach, StartupPosition.Y);
+                return Rectangle.Union(BoundsAt(left), BoundsAt(right));
+            }
+        }
+
+        /// <summary>
+        /// Ustawia strone textury zgodnie z kierunkiem ruchu
+        /// </summary>
+        protected void FaceDirection()
+        {
+            if (Direction < 0)
+                myeffect = CreatureSide ^ SpriteEffects.FlipHorizontally;
+            else
+                myeffect = CreatureSide;
+        }
+
+        /// <summary>
+        /// Przesuwa potwora w poziomie i zawraca go na krawedzi zasiegu
+        /// </summary>
+        /// <param name="_Time">Czas ruchu</param>
+        /// <returns>TRUE - jesli potwor zawrocil</returns>
+        protected bool MovePatrol(float _Time)
+        {
+            float reach = PatrolReach;
+            float step = System.Math.Abs(velocity * Direction) * _Time;
+
+            // Bez ruchu lub bez zasiegu potwor nie moze zawracac w kazdej klatce
+            if (step <= 0 || reach <= 0)
+                return false;
+
+            float side = Direction < 0 ? -1 : 1;
+
+            // Droga do krawedzi. Ujemna jesli potwor jest juz poza zasiegiem
+            float room = (StartupPosition.X - position.X) * side + reach;
+            if (step < room)
+            {
+                position.X += side * step;
+                return false;
+            }
+
+            if (room > 0)
+            {
+                position.X += side * room;
+                step -= room;
+            }
+
+            // Reszta kroku to droga powrotna, najdalej do przeciwnej krawedzi
+            float back = (position.X - StartupPosition.X) * side + reach;
+            position.X -= side * System.Math.Min(step, back);
+
+            Direction = -Direction;
+            FaceDirection();
+            return true;
+        }
         #endregion
 
         #region IObiect parametry
@@ -209,19 +331,25 @@
         [Category("Typ kolizji jaki posiada ten obiekt")]
         public virtual Rectangle BoundingRectangle
         {
-            // Collision box in world pixels: the local collider offset and size are scaled around
-            // the frame centre.
-            get
-            {
-                // Example: Position (100,200), scale 2, FrameCenter (16,16) and LocalBound
-                // (4,2,24,28) give Rectangle(76,172,48,56). Ceiling rounds fractional edges up.
-                int _X = (int)System.Math.Ceiling(Position.X - scale * FrameCenter.X + scale * LocalBound.X);
-                int _Y = (int)System.Math.Ceiling(Position.Y - scale * FrameCenter.Y + scale * LocalBound.Y);
-                return new Rectangle(
-                   _X, _Y,
-                   (int)System.Math.Ceiling(scale * LocalBound.Width),
-                   (int)System.Math.Ceiling(scale * LocalBound.Height));
-            }
+            // Collision box in world pixels for the place where the creature is now.
+            get { return BoundsAt(Position); }
+        }
+
+        /// <summary>
+        /// Obszar kolizyjny jaki obiekt mialby w podanej pozycji.
+        /// Potwor z wlasnym BoundingRectangle powinien zmienic takze te metode
+        /// </summary>
+        protected virtual Rectangle BoundsAt(Vector2 _Position)
+        {
+            // The local collider offset and size are scaled around the frame centre.
+            // Example: _Position (100,200), scale 2, FrameCenter (16,16) and LocalBound
+            // (4,2,24,28) give Rectangle(76,172,48,56). Ceiling rounds fractional edges up.
+            int _X = (int)System.Math.Ceiling(_Position.X - scale * FrameCenter.X + scale * LocalBound.X);
+            int _Y = (int)System.Math.Ceiling(_Position.Y - scale * FrameCenter.Y + scale * LocalBound.Y);
+            return new Rectangle(
+               _X, _Y,
+               (int)System.Math.Ceiling(scale * LocalBound.Width),
+               (int)System.Math.Ceiling(scale * LocalBound.Height));
         }
 
         /// <summary>
@@ -395,6 +523,112 @@
         public float DemonJumpPower { get { return demonjumppower; } set { demonjumppower = value; } }
         #endregion
 
+        #region Fazy patrolu
+        /// <summary>
+        /// Obecna faza patrolu
+        /// </summary>
+        protected ECreaturePhase Phase { get { return phase; } }
+
+        /// <summary>
+        /// Animacja pasujaca do obecnej fazy patrolu
+        /// </summary>
+        protected Animation PhaseAnimation
+        {
+            get
+            {
+                switch (phase)
+                {
+                    case ECreaturePhase.Run:
+                        return runanimation;
+                    case ECreaturePhase.Death:
+                        return dieanimation;
+                    default:
+                        return stayanimation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zaczyna faze stania. Ginacy potwor ignoruje to wywolanie
+        /// </summary>
+        /// <param name="_Duration">Dlugosc fazy, wybrana przez potwora np. z StayTime</param>
+        protected void StartStaying(float _Duration)
+        {
+            if (phase == ECreaturePhase.Death)
+                return;
+
+            CurrentStayTime = 0;
+            staylimit = _Duration;
+            phase = ECreaturePhase.Stay;
+        }
+
+        /// <summary>
+        /// Zaczyna faze biegu. Ginacy potwor ignoruje to wywolanie
+        /// </summary>
+        /// <param name="_Duration">Dlugosc fazy, wybrana przez potwora np. z RunTime</param>
+        protected void StartRunning(float _Duration)
+        {
+            if (phase == ECreaturePhase.Death)
+                return;
+
+            if (Direction == 0)
+                Direction = velocity < 0 ? -1 : 1;
+            FaceDirection();
+
+            CurrentRunTime = 0;
+            runlimit = _Duration;
+            phase = ECreaturePhase.Run;
+        }
+
+        /// <summary>
+        /// Zaczyna faze smierci. Kolejne trafienie nie liczy czasu od nowa.
+        /// IsAlive zostaje bez zmian, bo potwor ma jeszcze wrocic
+        /// </summary>
+        /// <param name="_Duration">Czas do powrotu, wybrany przez potwora np. z RespawnTime</param>
+        protected void StartDying(float _Duration)
+        {
+            if (phase == ECreaturePhase.Death)
+                return;
+
+            ImDying = true;
+            CurrentRespawnTime = 0;
+            respawnlimit = _Duration;
+            phase = ECreaturePhase.Death;
+        }
+
+        /// <summary>
+        /// Posuwa obecna faze o podany czas.
+        /// Po zakonczeniu fazy potwor sam wybiera i zaczyna nastepna
+        /// </summary>
+        /// <param name="_Time">Czas od ostatniego wywolania</param>
+        /// <returns>TRUE - jesli faza dobiegla konca</returns>
+        protected bool UpdatePhase(float _Time)
+        {
+            switch (phase)
+            {
+                case ECreaturePhase.Stay:
+                    CurrentStayTime += _Time;
+                    return CurrentStayTime >= staylimit;
+
+                case ECreaturePhase.Run:
+                    // Ruch trwa tylko tyle, ile zostalo do konca biegu
+                    MovePatrol(System.Math.Min(_Time, runlimit - CurrentRunTime));
+                    CurrentRunTime += _Time;
+                    return CurrentRunTime >= runlimit;
+
+                case ECreaturePhase.Death:
+                    CurrentRespawnTime += _Time;
+                    if (CurrentRespawnTime < respawnlimit)
+                        return false;
+                    ResetPatrol();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region ICollideble Area
         /// <summary>
         /// Metoda sprawdzajaca czy nastapila dana kolizja
@@ -412,6 +646,26 @@
         /// Ta funkcja zmienia parametry obiektu
         /// </summary>
          public abstract void ChangeParametrs();
+        #endregion
+
+        #region Restart patrolu
+        /// <summary>
+        /// Ustawia potwora na pozycji startowej i zeruje caly patrol.
+        /// Nastepna faze trzeba zaczac osobno
+        /// </summary>
+        protected void ResetPatrol()
+        {
+            position = StartupPosition;
+            Direction = 0;
+            FaceDirection();
+
+            CurrentStayTime = 0;
+            CurrentRunTime = 0;
+            CurrentRespawnTime = 0;
+
+            ImDying = false;
+            phase = ECreaturePhase.None;
+        }
         #endregion
 
         #region IRestart
